If replacing the launcher fails partway, the install can be left with no launcher at all. When moving the old build aside works but copying the new one in place keeps failing, the next retry deletes the `.previous` file. That file is by then the only copy of the old launcher. Once the retries run out, the launcher path is empty and the user has nothing to start.

A failed replacement should leave the old launcher exactly where it was and still report the same error. A successful replacement should behave as it does today.

Inside the copy started with `--replace-launcher`, `TryRunReplacement` waits for the old process and then loops up to 20 times. Each attempt does four things in order. It deletes `previous` if that file exists. It moves `target` onto `previous` if `target` exists. It copies `source` over `target`. Then it starts `target` through the shell. An `IOException` or `UnauthorizedAccessException` at any step is stored in `last`, the loop sleeps 250 ms, and the whole sequence runs again from the start. After 20 failures it throws `IOException("No se pudo sustituir el launcher anterior.", last)`.

The problem comes from restarting the whole sequence. The first two steps belong to a single backup operation, but each attempt repeats them. After one successful move, `target` is gone and `previous` holds the old build. If the copy then throws, the next attempt begins by deleting `previous`, which is the only old copy left.

Take a concrete case. On the first attempt the stale `.previous` is deleted and the old launcher is renamed to `.previous`. `File.Copy` then throws an `IOException`, perhaps because the disk is full or a scanner holds the new target open. On the second attempt `File.Exists(previous)` is true, so the old build is deleted. `File.Exists(target)` is false, or true for a half-written file, which then gets renamed to `.previous`. Suppose the copy keeps failing through attempt 20. The method throws, and the install directory holds either nothing or a truncated file at each name. The old launcher was fine the whole time, and the update logic has destroyed it.

The fix is to do the backup once. Removing the stale `.previous` and renaming the old launcher aside should run until they succeed a single time. After that, retries repeat only the copy. I track this with a flag that flips once the backup step has completed without throwing. If the delete or the rename throws, the flag stays false and the next attempt repeats the backup, which is correct. In that case the old build has not been touched, or `previous` is already gone and `target` is intact. A second flag records whether a rename actually happened, because only then is there something to put back.

That second flag matters because of one specific case. If deleting the stale `.previous` itself keeps failing, that file is an older build from some earlier update, and `target` is still the current old launcher. Restoring in that case would overwrite the current launcher with an even older one. So the restore is tied to "we moved `target` away", not to "a `.previous` file exists".

When the retries run out, the old file has to go back. I put this in a small private helper that moves `previous` back onto `target` with overwrite. Overwrite is needed because a failed copy can leave a partial file at `target`. That partial file may stay locked for a moment, so the move back is retried the same way the copy is: 20 attempts, 250 ms apart. If even that fails, there is nothing more the replacement process can do safely. The old build then stays under the `.previous` name rather than being lost, and the failure is written with `LauncherLog.Write`, called the same way the manifest check already calls it. After the restore attempt the method throws exactly the same `IOException` with the same message and inner exception as today, so the caller sees no difference in what is raised.

I also move the `Process.Start` of the new launcher out of the retry loop, to run once after a successful copy. Today it sits inside the `try`, so an I/O-type exception from starting the process would cause another copy round. That would delete the old build at `.previous` now, and the loop is really about getting the file in place. Keeping the start outside makes it clear that a start failure is not a copy failure. A start failure that is not an I/O or access error, such as a `Win32Exception`, propagated before and still does, with the new build already in place.

I considered restoring and restarting the old launcher when the start fails. That is a different decision from the one this change makes: the file swap succeeded, and the install contains a complete launcher. So I leave it alone.

Another approach the code suggests is copying the new build to a temporary name beside `target` and renaming it over. That would make the swap atomic, but it adds a third file name. `CleanupPendingCopy` only knows about `.update.exe` and `.new`, and it would probably have to learn the new name too. Keeping the current two names and fixing the retry order keeps the file layout exactly as it is. Anything else that relies on `.previous` being the kept backup still works.

On the success path nothing observable changes. A stale `.previous` is deleted, the old launcher becomes `.previous`, the new build is copied to `target`, `target` is started through the shell with the same working directory, and the method returns `true`. The argument checks at the top are untouched, so an empty argument array, or a third argument such as `not-a-pid`, still returns `false` before any file is touched. The wait on the parent process is also untouched.

The retry budget stays at 20 attempts 250 ms apart, so the comment describing it stays accurate, and I fold it into the new comment about the single backup step. The header comment at the top of the class gains one sentence saying that a failed swap puts the old build back before the error is raised, since that is now part of the contract.

Edge cases. If `target` does not exist when the replacement starts, which is unusual because the old launcher just ran from it, there is nothing to back up. The restore is then skipped and the behaviour matches today's. If the copy succeeds on a later attempt after earlier failures, the `.previous` from the first attempt is still the genuine old build, which is better than today, where it would have been replaced by whatever partial file was at `target`. If `File.Move` succeeds but the process is killed before the copy, recovery is the same as now: the old build sits at `.previous`.

A test should pin down three things. A copy that fails on every attempt leaves the original bytes at the target path and no `.previous` behind. A stale `.previous` from an earlier update is removed only once, before the old launcher is renamed. The thrown exception is still an `IOException` with the original message and the last copy error as its inner exception. Driving this through the real method probably needs the target made uncopyable while still movable, for example by holding an exclusive handle on a destination the copy has to write. The existing argument-shape tests need no change.

@@ -5,6 +5,8 @@
  * .update.exe suffix and checks its size and SHA-256. ScheduleReplacement starts that copy with
  * --replace-launcher, the old path and the current process id. TryRunReplacement runs inside the
  * copy, waits for the old process, moves the old file aside, copies itself over it and starts it.
+ * If the new file cannot be put in place, the old build is moved back from .previous before the
+ * error is raised, so a failed update never leaves the launcher path empty.
  * CleanupPendingCopy later deletes the leftover copies in the background.
  */
 using System.IO;
@@ -151,28 +153,73 @@
 
         Exception? last = null;
         // Up to 20 attempts, 250 ms apart (about 5 seconds in all), cover the old file still being
-        // locked. The old build is kept as .previous, and the new one is started through the
-        // shell.
-        for (var attempt = 0; attempt < 20; attempt++)
+        // locked. The stale .previous is removed and the old build is moved aside only once; later
+        // attempts retry just the copy, so a failing copy can never delete the only old build.
+        var movedAside = false;
+        var hasBackup = false;
+        var copied = false;
+        for (var attempt = 0; attempt < 20 && !copied; attempt++)
         {
             try
             {
-                if (File.Exists(previous)) File.Delete(previous);
-                if (File.Exists(target)) File.Move(target, previous, true);
+                if (!movedAside)
+                {
+                    if (File.Exists(previous)) File.Delete(previous);
+                    if (File.Exists(target))
+                    {
+                        File.Move(target, previous, true);
+                        hasBackup = true;
+                    }
+                    movedAside = true;
+                }
                 File.Copy(source, target, true);
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = target,
-                    WorkingDirectory = directory,
-                    UseShellExecute = true
-                });
-                return true;
+                copied = true;
             }
             catch (IOException ex) { last = ex; Thread.Sleep(250); }
             catch (UnauthorizedAccessException ex) { last = ex; Thread.Sleep(250); }
         }
-        // The last I/O or access error is attached as the inner exception.
-        throw new IOException("No se pudo sustituir el launcher anterior.", last);
+
+        if (!copied)
+        {
+            // The old build goes back in place, so a failed update leaves the launcher as it was.
+            // Only a file this run moved aside is restored, never an older stale .previous.
+            if (hasBackup) RestorePrevious(target, previous);
+            // The last I/O or access error is attached as the inner exception.
+            throw new IOException("No se pudo sustituir el launcher anterior.", last);
+        }
+
+        // The old build is kept as .previous, and the new one is started through the shell.
+        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+        {
+            FileName = target,
+            WorkingDirectory = directory,
+            UseShellExecute = true
+        });
+        return true;
+    }
+
+    private static void RestorePrevious(string target, string previous)
+    {
+        // A partial copy may still be locked at the target for a moment, so moving the old build
+        // back is retried like the copy. If every attempt fails, the old build stays as .previous
+        // instead of being lost, and the failure is logged.
+        for (var attempt = 0; attempt < 20; attempt++)
+        {
+            try
+            {
+                File.Move(previous, target, true);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == 19)
+                {
+                    LauncherLog.Write("Restauracion del launcher anterior", ex);
+                    return;
+                }
+                Thread.Sleep(250);
+            }
+        }
     }
 
     public static void CleanupPendingCopy()
